Changing the alias or the order of a device leaves the names of its sub-devices out of date on screen. A sub-device's name begins with its parent's name, yet only the device being changed announces a new name, so everything below it keeps the old text until something else forces a redraw. The same applies to the unique name and to the parent order that sub-devices report. After an alias or order change, including undo and redo, every affected name and parent order should update at once, at all levels. Switching the full device name setting should refresh unique names too.

The direct branch of the Alias setter writes the alias to Node and then announces Alias and Name, both on this instance only. The direct branch of the Order setter does the same with Order and Name after SetDeviceOrder, and then calls RefreshChannels. Neither branch tells the sub-device view models that anything about them has changed.

That matters because a sub-device's Name is probably composed from its parent's Name, so a parent's alias or order is part of the text shown for each device beneath it. The getter computes the text on demand, so the value is never wrong when read. What is missing is the signal to read it again. A WPF binding on a sub-device's Name has no reason to re-read it when only the parent raises PropertyChanged, so the stale text stays.

Two related values have the same gap. UniqueName probably carries the same text as Name, since ToString returns it as the device's label, and none of these three places announces it. ParentOrder on a sub-device follows the Order of the device above it, and the Order setter doesn't announce that either. I want all of these covered together, otherwise a binding to UniqueName would remain stale beside a correct Name.

I could have each sub-device subscribe to its parent's PropertyChanged, but that adds a handler that has to be detached on disposal, for a relationship the parent already holds through _subDevices. Having the parent walk its own sub-devices is simpler, and RefreshChannels already does that with _subDevices.ForEach. The walk for names has to recurse, because a third-level name contains the first-level one by way of the second. ParentOrder is different: it concerns only the level directly below, since a grandchild's parent keeps its own order. So I keep two small private methods and do not fold ParentOrder into the recursive one.

Take a device with one sub-device, which itself has one sub-device, and set the top alias to "Pump" while a command is executing. Today the top device raises Alias and Name, and the two below raise nothing. Afterwards the top device raises Alias, Name and UniqueName, and each of the two below raises Name and UniqueName. If the top Order is set to 4 instead, today there is Order and Name on the top device only. Afterwards the top device raises Order, Name and UniqueName, both lower devices raise Name and UniqueName, and the middle one alone also raises ParentOrder.

The ShowFullDeviceName handler must not use the recursive method. Every device listens to the settings on its own behalf, so recursion there would announce a third-level name three times. Adding UniqueName next to Name is enough in that place. In the setters the top device announces first and its descendants follow, which is safe because the alias or order has already been written before any notification goes out.

Undo and redo need nothing separate, because the same direct branch runs while IsDoingUndoRedo is true. The queuing branch stays as it is: it still creates a command and raises nothing itself. The view point assigns Alias and Order on this class and reads Name back, and those calls keep their signatures and results. What an outside listener will notice is extra PropertyChanged events on sub-devices, plus UniqueName on the changed device. A listener that does heavy work for every Name event would now do it per descendant, which I should check in the IoWiring view model, though device trees are probably shallow.

A test should build three levels, record PropertyChanged on each, and drive the setters with IsExecutingAction true. It should pin that an alias change reaches the third level, that an order change raises ParentOrder on the second level but not the third, and that a device without sub-devices simply announces its own values. A further case should toggle ShowFullDeviceName and assert that each device raises Name and UniqueName exactly once, which guards against someone later swapping the recursive method into that handler.

@@ -132,13 +132,13 @@
                     return;
 
                 // The direct branch runs while the commands manager is replaying or executing, so
-                // no second command is created. Name is notified too because the display name
-                // embeds the alias.
+                // no second command is created. The display names are notified too, here and on
+                // the sub-devices, because they embed the alias.
                 if (_ioWiring.CommandsManager.IsDoingUndoRedo || _ioWiring.CommandsManager.IsExecutingAction)
                 {
                     ((IAcfAlias)Node).Alias = value;
                     NotifyPropertyChanged(() => Alias);
-                    NotifyPropertyChanged(() => Name);
+                    NotifyDisplayNameChanged();
                 }
                 else
                 {
@@ -204,13 +204,14 @@
             set
             {
                 // The order is changed through the IoWiring view model rather than on the node,
-                // and then Name and the channel views are refreshed because both depend on the
-                // order.
+                // and then the display names, the sub-devices' ParentOrder and the channel views
+                // are refreshed because they all depend on the order.
                 if (_ioWiring.CommandsManager.IsDoingUndoRedo || _ioWiring.CommandsManager.IsExecutingAction)
                 {
                     _ioWiring.SetDeviceOrder(this, value);
                     NotifyPropertyChanged(() => Order);
-                    NotifyPropertyChanged(() => Name);
+                    NotifyDisplayNameChanged();
+                    NotifySubDevicesParentOrderChanged();
                     RefreshChannels();
                 }
                 else
@@ -657,7 +658,9 @@
             {
                 //since we always raise notification event for the ShowFullDeviceName property,
                 //other devices can be notified and do what they need to do to update its value.
+                //Sub-devices receive this event themselves, so only this device is notified here.
                 NotifyPropertyChanged(() => Name);
+                NotifyPropertyChanged(() => UniqueName);
             }
             // Turning AlwaysExpandDevices off leaves the current expansion state unchanged. Only
             // turning it on forces expansion.
@@ -943,6 +946,30 @@
             _subDevices.ForEach(d => d.ChannelsView.Refresh());
         }
 
+        /// <summary>
+        /// Notifies that the display name changed for this device and for every device below it.
+        /// The name of a sub-device starts with the name of its parent, so the change reaches all
+        /// levels.
+        /// </summary>
+        private void NotifyDisplayNameChanged()
+        {
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => UniqueName);
+
+            foreach (DeviceNodeViewModel device in _subDevices.OfType<DeviceNodeViewModel>())
+                device.NotifyDisplayNameChanged();
+        }
+
+        /// <summary>
+        /// Notifies the direct sub-devices that the order of their parent changed. Deeper devices
+        /// have another parent, whose order is still the same.
+        /// </summary>
+        private void NotifySubDevicesParentOrderChanged()
+        {
+            foreach (DeviceNodeViewModel device in _subDevices.OfType<DeviceNodeViewModel>())
+                device.NotifyPropertyChanged(() => device.ParentOrder);
+        }
+
         public override string ToString()
         {
             return UniqueName;
